In GraphicCollectionInternal, the rules for what happens when a graphic joins or leaves the collection are written out separately in the insert, remove and replace overrides, and the two leaving versions do not even run in the same order. Have each rule stated once and shared by all three, so the display link and the public count cannot drift apart. Counts and exceptions for current callers should stay as they are.

Two pieces of state have to move together whenever a single item changes: the graphic's GraphicCentral and the collection's _publicGraphicCount. Today InsertItem and SetItem each end with the same steps, assigning _graphicCentral and raising the count if IsInPublicGraphicCollection is true. RemoveItem and SetItem each carry the reverse, but RemoveItem clears GraphicCentral before lowering the count while SetItem lowers the count first. Nothing in the code gives a reason for that difference. GraphicCollection reads PublicGraphicCount, so a later change made in one override and missed in another would give its callers a wrong count.

I want one private method for joining and one for leaving, with the overrides deciding only when to call them. The obvious alternative is to have SetItem call RemoveItem and then InsertItem, but that would shift the list and replace one base.SetItem call with two different base operations. Sharing only the bookkeeping leaves the base calls exactly where they are. The range guards also stay in the overrides, because SetItem has the extra item != null condition that RemoveItem has no use for.

Joining keeps its order exactly. For leaving I have to pick one, and I take RemoveItem's: clear GraphicCentral, then check the flag and lower the count. The only effect is inside SetItem, where the count now drops just after the old graphic is detached instead of just before. That would matter only if the GraphicCentral setter read the count, changed the flag or threw. It probably does none of these, but the setter in Graphic still has to be checked. If it did throw, the count would now stay untouched on a replace, as it already does on a remove.

Take three graphics, two of them public, so the count is 2. Replacing the public one at index 0 with a non-public graphic gives 1 under the present lines: the old one lowers the count and the new one does not raise it. The shared methods give 1 as well, with the old graphic's GraphicCentral null and the new one's set to _graphicCentral. Assigning null at index 0 skips the detach step both today and afterwards, passes null to base.SetItem and then throws NullReferenceException, with the count still 2. The throw now comes from inside the joining method, so the comment that points at the next line should name that method instead.

A test should pin the count and both graphics' GraphicCentral after inserting, removing and replacing, covering public for non-public, non-public for public, and a graphic replaced by itself, where the count must end where it started. It should also keep the null replacement throwing NullReferenceException without moving the count. An out-of-range removal should still skip the bookkeeping and reach base.RemoveItem, which rejects the index.

@@ -526,58 +526,57 @@
 
             base.InsertItem(index, item);
 
+            AttachItem(item);
+        }
+
+        /// <summary>
+        /// Out-of-range indexes skip the bookkeeping but still reach the base call, which throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            EntryPoint();
+
+            if (index >= 0 && index < Count)
+                DetachItem(this[index]);
+
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// The graphic being replaced is detached and taken off the public count before the new one
+        /// takes its slot.
+        /// </summary>
+        protected override void SetItem(int index, Graphic item)
+        {
+            EntryPoint();
+
+            if (index >= 0 && index < Count && item != null)
+                DetachItem(this[index]);
+
+            // A null item is passed on here, and AttachItem then throws NullReferenceException
+            // on it.
+            base.SetItem(index, item);
+
+            AttachItem(item);
+        }
+
+        // Gives an item that joined the list this collection's central and counts it if public
+        void AttachItem(Graphic item)
+        {
             item.GraphicCentral = _graphicCentral;
 
             if (item.IsInPublicGraphicCollection)
                 _publicGraphicCount++;
         }
 
-        /// <summary>
-        /// Out-of-range indexes skip the bookkeeping but still reach the base call, which throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        protected override void RemoveItem(int index)
-        {
-            Graphic g = null;
-
-            EntryPoint();
-
-            if (index >= 0 && index < Count)
-            {
-                g = this[index];
-                g.GraphicCentral = null;
-
-                if (g.IsInPublicGraphicCollection)
-                    _publicGraphicCount--;
-            }
-
-            base.RemoveItem(index);
-        }
-
-        /// <summary>
-        /// The graphic being replaced is detached and taken off the public count before the new one
-        /// takes its slot.
-        /// </summary>
-        protected override void SetItem(int index, Graphic item)
-        {
-            EntryPoint();
-
-            if (index >= 0 && index < Count && item != null)
-            {
-                if (this[index].IsInPublicGraphicCollection)
-                    _publicGraphicCount--;
-
-                this[index].GraphicCentral = null;
-            }
-
-            // A null item is passed on here, and the next line then throws NullReferenceException
-            // on it.
-            base.SetItem(index, item);
-
-            item.GraphicCentral = _graphicCentral;
+        // Reverses AttachItem for an item that is about to leave the list
+        void DetachItem(Graphic item)
+        {
+            item.GraphicCentral = null;
 
             if (item.IsInPublicGraphicCollection)
-                _publicGraphicCount++;
+                _publicGraphicCount--;
         }
         #endregion
     }
